Workers picked for a report can end up attached to the wrong one. Switching to another company keeps the list picked for the previous company, and an old picker can still report its workers afterwards. The picker also stays on offer once the parameters are incomplete or no form version covers the period.

Picked workers should belong to the company they were picked for and be dropped when it changes or when the form takes no workers. Picking should be possible only for a complete, valid choice. Half-finished parameter changes must not lose the list.

The worker list is the one parameter here that is not simply a value in a drop-down. It is picked in a separate dialog, for one company, and it only means something for some forms. Today its life is tied to a single boolean: the CanShowWorkersDictionary setter nulls _selectedWorkers whenever it receives false, and nothing else ever clears the list. Everything therefore depends on that flag being set to false at the right moments, and it is not.

The first gap is the company switch. HandleCompanyForReportingSelected stores the new company and calls SetupViewModel, and neither of those two lines touches the flag or the list. If the form remains a worker form, CheckCanShowWorkerDictionary sets the flag to true again, and setting true leaves _selectedWorkers alone. The list picked for the old company then sits next to a connection of the new one.

The second gap is in CheckCanShowWorkerDictionary itself. It only acts when CanHandleGoNext is true, and it returns early when no form version is found. In both cases the flag keeps its last value, so a worker form followed by a cleared period leaves the picker on offer for a choice that does not exist. The SelectWorkersFromDictionary command has no condition of its own either, and ShowWorkersDictionary reads _reportingCompany.InnString without a check, so a missing company there means a null reference exception.

The third gap is the picker's OK event. ShowWorkersDictionary overwrites _workerDicViewModel on each call, but only the OK handler unsubscribes, and it does so through that field. A cancelled picker keeps its handler. If two pickers are open, OK in the first stores its workers and then removes the handler from the second, because the field already points there. OK in the second is then silently ignored, although it is the newer answer.

The tempting small fix is to set the flag to false in the two missing branches and on a company switch. I do not want that, because the setter would then discard the list every time a parameter is momentarily empty. Someone who picks forty workers and moves to another worker form whose period has to be chosen again would lose all forty, which does not happen today. While the parameters are incomplete the confirm command should be disabled through CanHandleGoNext, so holding on to the list in that state does no harm.

So I separate the two questions. CanShowWorkersDictionary answers only whether picking is possible for the present parameters, and its setter just stores and notifies. Dropping the list becomes an explicit step, DiscardSelectedWorkers, which nulls the list, re-notifies SelectedWorkersCount and stops listening to any picker still open. It runs where the list really stops being valid: leaving or entering the view, a form that takes no workers, and a different company.

CheckCanShowWorkerDictionary then always reaches a decision. It resolves _selectedForm, or sets it to null when the parameters are incomplete. With null it hides the picker and keeps the list. With a form version it looks at the document type, and a form that is neither SubdividionsData nor WorkersListData discards the list and hides the picker. The test on those two types stays as it is and only moves into a small helper.

For the company I compare InnString, because that is the value ConfigureViewModel receives and so the value that decides whose workers the picker is opened for. Two company objects with the same InnString keep the list, which also means that selecting the current company again costs the user nothing, as today. The comparison uses null-conditional access, so going to no company at all counts as a change whenever the old one had an InnString. The discard happens before SetupViewModel, so everything rebuilt afterwards starts from an empty list.

For the picker I add one method that unsubscribes from the current view model and forgets it. It runs before a new picker is created, after an OK has been taken, and as part of a discard. That gives one rule: at most one picker can report back, and it is the latest one opened for a list that is still wanted. Remembering the company inside each picker's handler would also work, but it needs a closure per dialog and still leaves cancelled pickers subscribed.

Take a company with InnString "111" and three picked workers, then switch to one with "222" while the worker form stays selected. Under the present lines _selectedWorkers still holds the three, SelectedWorkersCount is 3, and the flag only ever goes from true to true. Under the new lines "111" and "222" differ, the list becomes null and the count is 0 before SetupViewModel runs, and the picker is offered again if the parameters are still complete. Switching from "111" to another object with "111" leaves the count at 3.

Take next a worker form with three picked workers and a year in which no version of it is valid. At present the early return leaves the flag at true, so the picker is still offered. Afterwards the flag is false and the count stays 3, and returning to the valid year gives the picker back with the same three. Moving instead to a form with another document type gives count 0, which is also the result today.

The command gets CanShowWorkersDictionary as its can-execute condition, in the same wrapper the confirm command already uses, so its enabled state probably follows by itself. If the view binds its button to the flag as well, the two simply agree. Whether anything runs that command without consulting the flag still has to be checked, but such a call would be picking workers for a choice that cannot use them.

One effect to accept is that OK in a picker opened before a company switch, or before moving to a form without workers, no longer does anything. Closing that dialog from here would be friendlier, but nothing in these lines closes a host, so I leave the window alone and ignore its answer. The view model itself is registered in the container by its interface, and neither its constructor nor its public members change shape.

Tests should pin down the company switch with different and equal InnString values, the incomplete choice that hides the picker but keeps the count, and the form without workers that resets it to 0. Two pickers opened in a row deserve their own case, asserting that only the second one's OK is taken. A last case should raise OK from a picker after a company switch and expect the count to remain 0.

@@ -74,17 +74,22 @@
 
         private IEnumerable<IConnection> _connections;
         private IConnection _selectedConnection;
+        /// <summary>
+        /// View model of the latest opened picker while its OK is still awaited; null when no
+        /// picker may report back.
+        /// </summary>
         private IWorkerSelectionViewModel _workerDicViewModel;
         /// <summary>
-        /// Filled only by the worker picker's OK event; reset to null whenever
-        /// CanShowWorkersDictionary is set to false.
+        /// Filled only by the worker picker's OK event and valid only for the company it was
+        /// picked for; reset to null by DiscardSelectedWorkers.
         /// </summary>
         private IList<IShortWorkerInfo> _selectedWorkers;
         private bool _canShowWorkersDictionary;
 
         /// <summary>
-        /// Last form version resolved by CheckCanShowWorkerDictionary; HandleGoNext resolves its
-        /// own rather than reading this field.
+        /// Form version resolved by the last CheckCanShowWorkerDictionary, null when the
+        /// parameters were incomplete or no version matched; HandleGoNext resolves its own rather
+        /// than reading this field.
         /// </summary>
         private IPribevioFormInfo _selectedForm;
 
@@ -138,9 +143,10 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Removes the shared confirm command while the view is not shown; setting the flag
-            // false also drops any picked workers.
+            // Removes the shared confirm command while the view is not shown.
             _globalCommands.UnregisterCommand("inf:ConfirmReportingCreationCommand");
+            // Picked workers do not outlive the visit, and a picker left open is ignored.
+            DiscardSelectedWorkers();
             CanShowWorkersDictionary = false;
         }
 
@@ -151,8 +157,9 @@
             _globalCommands.RegisterCommand("inf:ConfirmReportingCreationCommand",
                 new AutoCanExecuteCommandWrapper(new DelegateCommand(HandleGoNext, CanHandleGoNext)), true);
             _reportingCompany = _moduleEnvironment.GetParameter(ModuleEnvironmentParams.ReportingCompany) as ICompany;
-            // Resetting the flag before setup clears workers picked on an earlier visit; setup may
-            // turn it on again through the selection setters.
+            // Each visit starts without picked workers and with picking unavailable; setup may
+            // turn the flag on again through the selection setters.
+            DiscardSelectedWorkers();
             CanShowWorkersDictionary = false;
             SetupViewModel();
         }
@@ -219,14 +226,10 @@
             get { return _canShowWorkersDictionary; }
             private set
             {
+                // Only says whether picking is possible now; the picked workers themselves are
+                // dropped by DiscardSelectedWorkers.
                 _canShowWorkersDictionary = value;
                 RaisePropertyChanged(() => CanShowWorkersDictionary);
-                // Hiding the picker discards the chosen workers, so picked workers are kept only
-                // while the picker is available.
-                if (!value)
-                    _selectedWorkers = null;
-                // The count is re-notified on every set, since clearing the list drops it to 0.
-                RaisePropertyChanged(() => SelectedWorkersCount);
             }
         }
 
@@ -258,9 +261,10 @@
         private void ConfigureCommands()
         {
             // Replaced on every setup, even when setup finds no company or connection; the command
-            // has no can-execute condition of its own.
+            // is enabled only while workers may be picked for the current parameters.
             Commands["SelectWorkersFromDictionary"] =
-                new AutoCanExecuteCommandWrapper(new DelegateCommand(ShowWorkersDictionary));
+                new AutoCanExecuteCommandWrapper(new DelegateCommand(ShowWorkersDictionary,
+                    () => CanShowWorkersDictionary));
             RaisePropertyChanged(() => Commands);
         }
 
@@ -280,6 +284,9 @@
 
         private void ShowWorkersDictionary()
         {
+            // Only the latest picker may report back, so an earlier one that was cancelled or is
+            // still open is let go before its view model is replaced.
+            DetachWorkerPicker();
             // A new picker view and view model are created on each call and configured with the
             // company's InnString.
             var workerPicker = WorkerSelectionViewFactory.GetWorkerSelectionView();
@@ -288,7 +295,7 @@
             BaseCanCloseContent host = _hostFactory.CreateHost();
             WorkerDialogRequest.Raise(host);
             // The OK handler is attached to this picker's view model and removed again in
-            // OnCloseDialogWithOKChoice, so each OK is handled once per opened picker.
+            // DetachWorkerPicker, so each OK is handled once per opened picker.
             _workerDicViewModel.OnCloseDialogWithOKChoice += OnCloseDialogWithOKChoice;
             // The picker is placed in the region named by the host created for this dialog.
             _regionManager.AddToRegion(host.RegionName, workerPicker);
@@ -298,9 +305,31 @@
         {
             _selectedWorkers = e.SelectedWorkers;
             RaisePropertyChanged(() => SelectedWorkersCount);
-            // Unsubscribes so the finished picker no longer holds a reference back to this view
-            // model through the event.
+            DetachWorkerPicker();
+        }
+
+        /// <summary>
+        /// Stops listening to the latest picker, so that it no longer holds a reference back to
+        /// this view model and a late OK in it has no effect.
+        /// </summary>
+        private void DetachWorkerPicker()
+        {
+            if (_workerDicViewModel == null)
+                return;
             _workerDicViewModel.OnCloseDialogWithOKChoice -= OnCloseDialogWithOKChoice;
+            _workerDicViewModel = null;
+        }
+
+        /// <summary>
+        /// Drops the picked workers together with any picker still open for them. Called when the
+        /// list stops being valid: on navigation, for a form without workers and for another
+        /// company.
+        /// </summary>
+        private void DiscardSelectedWorkers()
+        {
+            DetachWorkerPicker();
+            _selectedWorkers = null;
+            RaisePropertyChanged(() => SelectedWorkersCount);
         }
         
         /// <summary>
@@ -351,21 +380,31 @@
         }
         private void CheckCanShowWorkerDictionary()
         {
-            // The flag is updated only when connection, period, form and year are all set;
-            // otherwise it keeps its last value.
-            if (CanHandleGoNext())
-            {
-                _selectedForm = GetSelectedFormInfo();
-                // If no form version covers the period date, the flag also stays as it was.
-                if (_selectedForm == null)
-                    return;
-                // Workers can be picked only for forms whose document type is SubdividionsData or
-                // WorkersListData.
-                CanShowWorkersDictionary =
-                    _selectedForm.DocumentType == DocumentType.SubdividionsData ||
-                    _selectedForm.DocumentType == DocumentType.WorkersListData;
-            }
-        }
+            // A form version can be resolved only when connection, period, form and year are all
+            // set.
+            _selectedForm = CanHandleGoNext() ? GetSelectedFormInfo() : null;
+            if (_selectedForm == null)
+            {
+                // Nothing to pick workers for yet. The picked list is kept, since the user may be
+                // half way through changing the parameters.
+                CanShowWorkersDictionary = false;
+                return;
+            }
+
+            var takesWorkers = TakesWorkers(_selectedForm);
+            if (!takesWorkers)
+                DiscardSelectedWorkers();
+            CanShowWorkersDictionary = takesWorkers;
+        }
+
+        private static bool TakesWorkers(IPribevioFormInfo form)
+        {
+            // Workers can be picked only for forms whose document type is SubdividionsData or
+            // WorkersListData.
+            return form.DocumentType == DocumentType.SubdividionsData ||
+                   form.DocumentType == DocumentType.WorkersListData;
+        }
+
         private IPribevioFormInfo GetSelectedFormInfo()
         {
             // Reading Value needs a year; both callers are reached through CanHandleGoNext, one
@@ -533,8 +572,20 @@
         {
             // The new company replaces the current one and triggers a full rebuild of connections,
             // forms and periods.
+            var previousCompany = _reportingCompany;
             _reportingCompany = arg.ReportingCompany;
+            // Workers of the previous company must not reach a report of the new one; selecting
+            // the same company again keeps them.
+            if (!HaveSameWorkers(previousCompany, _reportingCompany))
+                DiscardSelectedWorkers();
             SetupViewModel();
+        }
+
+        private static bool HaveSameWorkers(ICompany first, ICompany second)
+        {
+            // The picker is configured with InnString, so that value decides whose workers it
+            // offers.
+            return Equals(first?.InnString, second?.InnString);
         }
     }
 }
